A pending message carries a retry count and a resend time, but nothing in the entity ties them together. Whoever handles a failed send has to raise one, work out the other and remember that it must be UTC. We want the message itself to take note of a failed send: count it and push the next attempt back by one minute at first, doubling with each further failure and never exceeding an hour. A local failure time must still give a correct UTC resend time. It should also be possible to return a message to its never-retried state. New messages must start exactly as they do now.

RetryCount and ResendAt are two plain auto-properties on the entity. They describe one thing, namely how often sending has failed and when it should be tried again, yet each can be changed without the other. The only rule attached to either is a comment saying that ResendAt is compared with DateTime.UtcNow and is therefore read as a UTC time. That rule is left to whoever assigns the property.

The need follows from that. Code that reacts to a failed send has to raise the count, choose a wait, add it to the right kind of clock reading and store the result. If it forgets the second half, the count goes up while the resend time stays where it was. If it uses local time, the value looks reasonable but is off by the zone offset. Since the entity owns both fields and documents the UTC rule, it is the natural place for the step that moves them together.

I want one operation, ScheduleRetry, that takes the time of the failure, raises RetryCount by one and sets ResendAt to that time plus a delay derived from the new count. Passing the time in, instead of reading the clock inside, keeps the entity predictable and lets a test state exact values. Making ResendAt recalculate itself whenever RetryCount is set would be the other obvious route, but it is a poor one: both properties are probably filled by the persistence layer on load, and a setter with side effects would then overwrite a stored time.

For the delay I choose doubling with a ceiling: one minute after the first failure, then two, four, eight, sixteen and thirty-two, and sixty from the seventh on. A fixed wait would be simpler, but it either holds up a message that hit a brief fault or keeps hammering a service that is down for hours. The two numbers become public constants beside the length limits, so that other code can refer to them. They are my choice of policy, not something the present code dictates.

Take a message with RetryCount 2 that fails at 12:00 UTC. Today, raising the count gives 3 and leaves ResendAt at whatever it held before, unless the caller also works out a new time. With ScheduleRetry the count becomes 3 and ResendAt becomes 12:04. If the same message had RetryCount 9, the count would become 10 and ResendAt 13:00, because the doubling has long since passed the ceiling.

The second example concerns the clock. Suppose a machine two hours ahead of UTC hands over a local reading of 14:00 for a fresh message. Assigned directly to ResendAt today, it stays 14:00 and is then compared with UTC, so the message waits two hours too long. ScheduleRetry converts a value whose Kind is Local, giving 12:00, and the result is 12:01. A value of Unspecified kind is taken as UTC already. ToUniversalTime would treat it as local and shift it, which would be wrong for a time read back from a database, where the kind is commonly lost.

The doubling has to be safe for any count. Shifting one by the retry count would overflow or wrap for large numbers, so I use a loop that stops as soon as the ceiling is reached, followed by a Math.Min. It therefore runs only a handful of times however high the count is. A zero or negative count would simply yield the first delay. Messages already waiting with a count above zero need no special treatment; their next failure just picks up the delay for the next number.

The way back is a small ResetRetries, which sets RetryCount to 0 and ResendAt to Constants.SENTINAL_TIMESTAMP. Those are precisely the two values the constructor assigns, so the constructor can call it and the definition of a never-retried message lives in one spot. The constructor already assigns virtual properties, so calling a virtual method from it brings no new kind of risk, and new messages begin with the same values as before. Both public methods are virtual to match the other members, which are probably virtual so that the mapper can proxy the class.

Existing callers are unaffected. The property names, types and setters stay as they are, so code that builds a PendingMessage with an object initializer, including one that sets ResendAt itself, still gets what it asks for. I deliberately do not decide when to give up: there is a separate repository for failed messages, and the limit after which a message goes there belongs to the code that moves it. Whether the present resend code should switch to the new method still has to be checked on its own.

Tests should pin the sequence of delays from the first failure to the eighth, so that both the step from thirty-two to sixty and the flat part after it are covered. One case should pass a Local time and expect its UTC equivalent plus a minute, and another an Unspecified time that must not shift. A last one should schedule a few retries, reset, and compare both fields with those of a new message.

@@ -4,6 +4,8 @@
  * DeviceId and DmpId. Text properties keep empty values as null and read null back as "". The
  * constructor assigns a fresh Guid, sets both type enums to Unknown, ResendAt to
  * Constants.SENTINAL_TIMESTAMP, DeviceId to 0 and DmpId to Dmp.INVALID_ID.
+ * ScheduleRetry records a failed send by moving RetryCount and ResendAt together, with a delay
+ * that doubles up to a ceiling; ResetRetries puts both back to their initial values.
  * PendingMessageRepository selects messages by ResendAt, and SmtpEmailCommunicationsSender reads
  * To, Subject and Content.
  */
@@ -20,6 +22,15 @@
         public const int TO_MAX_LENGTH = 512;
         public const int FROM_MAX_LENGTH = 512;
         public const int SUBJECT_MAX_LENGTH = 1024;
+
+        /// <summary>
+        /// Delay after the first failed send. It doubles with each further failure.
+        /// </summary>
+        public const int FIRST_RETRY_DELAY_MINUTES = 1;
+        /// <summary>
+        /// The delay between two attempts never grows beyond this.
+        /// </summary>
+        public const int MAX_RETRY_DELAY_MINUTES = 60;
 
         private string _to;
         private string _from;
@@ -50,9 +61,13 @@
             set { _content = string.IsNullOrEmpty(value) ? null : value; }
         }
 
+        /// <summary>
+        /// ScheduleRetry raises this by one and derives the next delay from it.
+        /// </summary>
         public virtual int RetryCount { get; set; }
         /// <summary>
         /// GetPendingMessages compares this with DateTime.UtcNow, so it is read as a UTC time.
+        /// The setter does not convert; ScheduleRetry does.
         /// </summary>
         public virtual DateTime ResendAt { get; set; }
         public virtual CommsType CommsType { get; set; }
@@ -68,13 +83,34 @@
             From = "";
             Subject = "";
             Content = "";
-            RetryCount = 0;
-            ResendAt = Constants.SENTINAL_TIMESTAMP;
+            ResetRetries();
             CommsType = CommsType.Unknown;
             MessageType = MessageType.Unknown;
             DeviceId = 0;
             DmpId = Dmp.INVALID_ID;
             IsStatusCommand = false;
+        }
+
+        /// <summary>
+        /// Records one failed send: raises RetryCount by one and sets ResendAt to the time of the
+        /// failure plus the delay for the new count. A local time is converted to UTC first; any
+        /// other time is taken as UTC already.
+        /// </summary>
+        public virtual void ScheduleRetry(DateTime failedAt)
+        {
+            DateTime failedAtUtc = failedAt.Kind == DateTimeKind.Local ? failedAt.ToUniversalTime() : failedAt;
+
+            RetryCount++;
+            ResendAt = failedAtUtc.Add(GetRetryDelay(RetryCount));
+        }
+
+        /// <summary>
+        /// Puts the scheduling fields back to the values of a new message.
+        /// </summary>
+        public virtual void ResetRetries()
+        {
+            RetryCount = 0;
+            ResendAt = Constants.SENTINAL_TIMESTAMP;
         }
 
         public override string ToString()
@@ -83,6 +119,19 @@
             return string.Format("To={0},CommsType={1},MessageType={2},IsStatusCommand={3},Content={4}", To, CommsType, MessageType, IsStatusCommand, Content);
         }
 
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            int minutes = FIRST_RETRY_DELAY_MINUTES;
+
+            // Stops at the ceiling, so a high count cannot overflow.
+            for (int i = 1; i < retryCount && minutes < MAX_RETRY_DELAY_MINUTES; i++)
+            {
+                minutes *= 2;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, MAX_RETRY_DELAY_MINUTES));
+        }
+
         protected override void Validate()
         {
         }
